The two Star Typer games punish a wrong letter, but the tests barely check how. In the single-class game the run of three mistakes is only looked at once the ship is gone, inside a test about the boss's flight. Nothing shows that a round can still be won after a mistake. In the staged game no test loses its last life to a wrong letter or checks what one mistake costs. Please pin down the price of each wrong letter in both games, keeping every present check, so that a miscounted life or a lingering multiplier fails clearly.

Wrong letters are the main way a player fails in these two games, and the tests treat them almost as a means to an end. On the hard door one Q is pressed and the first two life icons are compared with true and false. That is the only place where the cost of a single mistake is checked directly. Everywhere else a wrong letter is pressed to bring about a loss, and only the loss is examined.

The medium-door half of the boss test shows the gap best. It plays until the boss round, presses Q three times in a row, and then asserts that the player's ship is gone and the loss screen has not come yet. Suppose a fault made the first Q take two lives. The icons would go from three to one, the second Q would finish the ship, and the third would probably do nothing. The present assertions see a missing ship and no loss screen, so they pass.

With a look at the icons after each of the first two presses, that same fault fails straight away: the first Q should leave true, true, false, and the faulty game shows true, false, false. I leave the icons alone after the third press. What they show at the moment of death is less certain to me than the ship itself, and the ship is already checked there.

That half also sits in the wrong test. It sets the door again and builds a second game after the hard one has been lost, under a name that speaks of the boss heading left, one wrong letter and used-up laps. If the flight assertions fail, the medium case never runs. Making it a test of its own, connected with door 1 from the start, keeps its assertions and the 3.1 second wait for the loss screen as they are, and gives the per-letter checks a name that fits.

A second missing case is the mistake that does not matter much. Nothing shows that a player who mistypes once in the boss round can still finish the word and get the round summary. I want one Q on the medium door, the icons at two, then normal typing until the round screen shows, with the round number still 1, no loss screen and the ship alive. I check the icons again at the end, because a life that quietly comes back or drains during the rest of the round would be just as wrong.

I do not compare the streak or the score on that round summary. Whether the streak shown there is the longest or the latest one after a mistake is something I would have to guess, and a test should not settle it by accident. Nor do I press Q while ships are still falling. Their letters are not fixed to the boss's words, so Q could be a correct key there.

In the staged game the gap is different. After the late ship slips out, the test asserts that isGameOver is true and then enters a loop that presses Z only while isGameOver is false. With isGameOver true, the condition fails on its first evaluation, so the loop presses Z zero times. It looks as if it covers losing through wrong letters, but that route to the end screen is never taken.

So I want a stage test whose last life really does go to a Z. It shoots twelve ships and expects 12 hits and 2x on the display, notes the lives, presses Z and expects exactly one life fewer. The next ship is then shot and the display must read 1x. I read the multiplier after that hit and not straight after the Z, since the hit is what I can be sure refreshes the text.

The score makes the check stronger. Ten hits at 1x give 200, two at 2x give 80 and one after the mistake at 1x gives 20, so the end screen and the report must both say 300. A multiplier that survived the Z would give 320, and a penalty on the score would give less than 300. For 300 the credits rule, ceil(ln(score) x 0.0025 x score), comes to about 4.28 and so to 5.

The remaining lives then go one Z at a time. After each press but the last, the count must have dropped by one and the game must still be running. After the last press I allow half a second, the same wait the existing loss uses, and then expect the full losing end screen. I derive the number of presses from the player's own life count, so the test does not rest on a particular starting number. It does assume at least two lives, which the present stage test also relies on when it presses Z down to one.

Both stage tests then need the same end-screen checks: the losing title, score, credits, level, backgrounds, hidden main UI and the report with its STEasy code. Copying ten lines would invite drift, so I move them into one helper that takes the expected score. The isGameOver assertion goes with them, and the loop that never runs has no reason to stay. The existing stage test still makes every one of its checks through that helper.

Shooting a ship is shared as well. The current loop finds the first live, unmarked ship that is not the boss, checks its letter against the home row, types it and waits 0.2 seconds for the laser. Finding and shooting become two small helpers, while the loop keeps its own handling of the boss and of empty frames, so its frame count does not change and timing checks after it are unaffected. The new test also needs a bounded wait for the next ship; it asserts that one came, so an empty sky fails there and not as a null reference.

Two further small helpers serve the single-class game: one plays up to the boss round and asserts that it was reached, the other reads the first few life icons as booleans. The existing icon checks on the hard door and after the win can use the second one with the same expected values. What still has to be confirmed by running is that the wrong letter is free of any score penalty and that ships come quickly enough for thirteen hits before the boss; the existing stage play suggests both, but only a run settles them.

@@ -395,6 +395,17 @@
         return st;
     }
 
+    /// <summary>Which of the first <paramref name="count"/> life icons are lit.</summary>
+    static bool[] LifeIcons(StarTyperGame st, int count) => st.LifeIcons.Take(count).Select(l => l.activeSelf).ToArray();
+
+    /// <summary>Starts the game and types every ship's letter until the boss round begins.</summary>
+    static void PlayToBoss(StarTyperGame st)
+    {
+        st.PlayGame();
+        for (int i = 0; i < 3000 && !st.BossRoundUI.activeSelf; i++) TypeWhatIsShown(st);
+        Assert.True(st.BossRoundUI.activeSelf);
+    }
+
     /// <summary>Types what is on screen: the first live ship's letter, else the boss's next letter.</summary>
     static void TypeWhatIsShown(StarTyperGame st)
     {
@@ -433,7 +444,7 @@
         Assert.True(st.GameWonUI.activeSelf);
         // The final score is 3360, with 13 credits and a multiplier of x6, and no life is lost.
         Assert.Equal(new[] { "3360", "13", "MULTIPLIER: x6" }, new[] { st.FinalScore.text, st.CreditsEarned[0].text, st.MutliplierPopup.GetComponentInChildren<Text>().text });
-        Assert.All(st.LifeIcons.Take(3), l => Assert.True(l.activeSelf));
+        Assert.Equal(new[] { true, true, true }, LifeIcons(st, 3));
         var sent = game.Expect(Tags.StarTyper).GetReader();
         Assert.Equal(3360, sent.ReadInt32());
         Assert.Equal("ST", sent.ReadString());
@@ -453,7 +464,7 @@
         Assert.True(st.Boss.transform.position.x < -30);  // on its way to the left end
         // Q is in none of the words, so it is a wrong letter and takes a life.
         Key("Q");
-        Assert.Equal(new[] { true, false }, st.LifeIcons.Take(2).Select(l => l.activeSelf));
+        Assert.Equal(new[] { true, false }, LifeIcons(st, 2));
         // Up to 1500 frames until the player's ship child goes inactive; by then the boss is near
         // x 0.
         for (int i = 0; i < 1500 && st.Player.transform.GetChild(0).gameObject.activeSelf; i++) Engine.Step();
@@ -463,13 +474,39 @@
         Engine.Run(3.1f);
         Assert.True(st.GameLostUI.activeSelf);
         Assert.Equal("0", st.LScore.text);
-
+    }
+
+    [Fact]
+    public void StarTyper_OneWrongLetterInTheBossRoundTakesOneLifeAndTheRoundCanStillBeWon()
+    {
+        using var game = Connected(1);
+        var st = Typer();
+        PlayToBoss(st);
+        // Q is in none of the boss's words.
+        Key("Q");
+        Assert.Equal(new[] { true, true, false }, LifeIcons(st, 3));
+        for (int i = 0; i < 3000 && !st.NextRoundUI.activeSelf; i++) TypeWhatIsShown(st);
+        Assert.True(st.NextRoundUI.activeSelf);
+        Assert.Equal("1", st.NextRoundRound.text);
+        Assert.True(st.Player.transform.GetChild(0).gameObject.activeSelf && !st.GameLostUI.activeSelf);
+        // The rest of the round neither gives the life back nor takes another.
+        Assert.Equal(new[] { true, true, false }, LifeIcons(st, 3));
+    }
+
+    [Fact]
+    public void StarTyper_EachWrongLetterInTheBossRoundTakesALifeAndTheLastOneLoses()
+    {
+        using var game = Connected(1);
+        var st = Typer();
+        PlayToBoss(st);
+        Assert.Equal(new[] { true, true, true }, LifeIcons(st, 3));
+        Key("Q");
+        Assert.Equal(new[] { true, true, false }, LifeIcons(st, 3));
+        Key("Q");
+        Assert.Equal(new[] { true, false, false }, LifeIcons(st, 3));
+        Assert.True(st.Player.transform.GetChild(0).gameObject.activeSelf);
         // The last life mistyped away while the boss still has laps to patrol: the loss screen comes 3 s later too.
-        PlayerPrefs.SetInt("door", 1);
-        st = Typer();
-        st.PlayGame();
-        for (int i = 0; i < 3000 && !st.BossRoundUI.activeSelf; i++) TypeWhatIsShown(st);
-        for (int i = 0; i < 3; i++) Key("Q");
+        Key("Q");
         Assert.False(st.Player.transform.GetChild(0).gameObject.activeSelf || st.GameLostUI.activeSelf);
         Engine.Run(3.1f);
         Assert.True(st.GameLostUI.activeSelf);
@@ -518,6 +555,42 @@
         return g;
     }
 
+    /// <summary>The first live ship that is neither marked nor the boss, or null.</summary>
+    static STEnemyShip FreeShip() => STEnemySpawner.Instance.enemies.FirstOrDefault(e => e.Alive && !e.isMarked() && !e.IsBoss);
+
+    /// <summary>Steps until there is a ship to shoot at; fails if none comes.</summary>
+    static STEnemyShip WaitForShip()
+    {
+        for (int i = 0; i < 1000 && FreeShip() == null; i++) Engine.Step();
+        var ship = FreeShip();
+        Assert.NotNull(ship);
+        return ship;
+    }
+
+    /// <summary>Types the ship's letter and lets the laser land.</summary>
+    static void Shoot(STEnemyShip ship)
+    {
+        // Letters come from the home row: the ship's text must be part of "ASDFGHJKL".
+        Assert.Contains(ship.textField.text, "ASDFGHJKL");
+        Key(ship.textField.text);
+        // 0.2 s lets the laser land before the next letter.
+        Engine.Run(0.2f);
+    }
+
+    /// <summary>The game is over on the easy door: the losing end screen and the report both carry this score.</summary>
+    static void AssertLost(Game game, STGame g, int score)
+    {
+        Assert.True(g.isGameOver);
+        // Credits are ceil(ln(score) x 0.0025 x score); 3380 gives about 68.66, so 69.
+        Assert.Equal(new[] { "YOU LOSE!", score.ToString(), Math.Ceiling(Math.Log(score) * 0.0025 * score).ToString(), " EASY" },
+            new[] { g.endScreen.winLooseText.text, g.endScreen.scoreText.text, g.endScreen.creditsText.text, g.endScreen.level.text });
+        Assert.True(g.endScreen.looseBG.activeSelf && !g.endScreen.winBG.activeSelf && !g.mainUI.activeSelf);
+        // The report carries the score and "STEasy".
+        var sent = game.Expect(Tags.StarTyper).GetReader();
+        Assert.Equal(score, sent.ReadInt32());
+        Assert.Equal("STEasy", sent.ReadString());
+    }
+
     [Fact]
     public void StarTyperStages_ShipsMultiplierBossAfterStageTimeResultsNextStageAndLosingEveryLifeLosesAndReports()
     {
@@ -529,14 +602,10 @@
         {
             // The first live ship that is neither marked nor the boss; once none is left and the
             // boss is out, the stage phase is over.
-            var ship = spawner.enemies.FirstOrDefault(e => e.Alive && !e.isMarked() && !e.IsBoss);
+            var ship = FreeShip();
             if (ship == null && spawner.enemies.Any(e => e.IsBoss)) break;
             if (ship == null) { Engine.Step(); continue; }
-            // Letters come from the home row: the ship's text must be part of "ASDFGHJKL".
-            Assert.Contains(ship.textField.text, "ASDFGHJKL");
-            Key(ship.textField.text);
-            // 0.2 s lets the laser land before the next letter.
-            Engine.Run(0.2f);
+            Shoot(ship);
             kills++;
         }
         // The boss comes after the stage time, 45 to 48 s in.
@@ -602,15 +671,37 @@
         for (int i = 0; i < 100 && late.transform.localPosition.y > bottom + 2; i++) Engine.Step();
         Key(late.textField.text);
         Engine.Run(0.5f);
-        Assert.True(g.isGameOver);
-        for (int i = 0; i < 10 && !g.isGameOver && !g.endScreen.hideEvertying.activeSelf; i++) Key("Z");
-        // Credits are ceil(ln(score) x 0.0025 x score); 3380 gives about 68.66, so 69.
-        Assert.Equal(new[] { "YOU LOSE!", score.ToString(), Math.Ceiling(Math.Log(score) * 0.0025 * score).ToString(), " EASY" },
-            new[] { g.endScreen.winLooseText.text, g.endScreen.scoreText.text, g.endScreen.creditsText.text, g.endScreen.level.text });
-        Assert.True(g.endScreen.looseBG.activeSelf && !g.endScreen.winBG.activeSelf && !g.mainUI.activeSelf);
-        // The report carries the score and "STEasy".
-        var sent = game.Expect(Tags.StarTyper).GetReader();
-        Assert.Equal(score, sent.ReadInt32());
-        Assert.Equal("STEasy", sent.ReadString());
+        AssertLost(game, g, score);
+    }
+
+    [Fact]
+    public void StarTyperStages_AWrongLetterTakesALifeAndTheMultiplierButNoPointsAndTheLastOneLoses()
+    {
+        using var game = Connected(0);
+        var g = Stages();
+        for (int i = 0; i < 12; i++) Shoot(WaitForShip());
+        Assert.Equal(new[] { "12", "2x" }, new[] { g.tfHits.text, g.tfMultiplier.text });
+        int lives = g.player.lives;
+        // Z is no ship's letter, so with a ship in view it is a plain mistake.
+        WaitForShip();
+        Key("Z");
+        Assert.Equal(lives - 1, g.player.lives);
+        // The next hit counts at 1x again.
+        Shoot(WaitForShip());
+        Assert.Equal("1x", g.tfMultiplier.text);
+        // Ten hits at 1x, two at 2x and the one after the mistake at 1x: 300.
+        int score = 10 * 20 + 2 * 40 + 20;
+
+        // Every further mistake takes exactly one life, and only the last one ends the game.
+        WaitForShip();
+        for (int left = lives - 2; left > 0; left--)
+        {
+            Key("Z");
+            Assert.Equal(left, g.player.lives);
+            Assert.False(g.isGameOver);
+        }
+        Key("Z");
+        Engine.Run(0.5f);
+        AssertLost(game, g, score);
     }
 }
